The decision to hand work to the UI thread without waiting, or do something else when there is no UI context, is written out separately in the awaitable launch helper and in the asynchronous collection view refresh. The two have drifted: one reads the context once, the other reads it for the null check and again for the post. Please have that decision made in one place. Each operation must keep its own fallback, its own exception behaviour and its public signature. The only permitted difference is that a context vanishing mid-refresh leads to the normal fallback.

Two members of `ThreadHelper` answer the same question by hand: is there a `UIContext`, and if so, post this work to it and carry on. `LaunchOnUIThreadNoExceptionHandlingAsync` copies the property into a local, checks it for null and calls `context.Post`. The refresh code tests `asynchronous && UIContext != null` and then calls `UIContext.Post` on a fresh read of the property. The intent is identical, but the shape is not, and anyone touching the posting rule has to find both.

The difference matters a little beyond tidiness. Because the refresh reads `UIContext` twice, the value that passes the null check is not necessarily the value that receives the post. If it became null in between, the call would throw a `NullReferenceException` instead of taking the synchronous path that the code reserves for a missing context. I expect that to be rare, since such a context is probably set once at startup, but a single read removes the question.

The tempting shortcut is to let the asynchronous refresh call `LaunchOnUIThreadNoExceptionHandlingAsync` and ignore the task. That would be wrong twice over. With no context that method uses `Task.Run`, so the view would be refreshed on a pool thread, whereas the refresh falls through to `LaunchOnUIThreadWithExceptionsOnCallingThread`. It also captures exceptions into the task, so a failure in `view.Refresh()` or `onRefreshed` would sit in a task nobody looks at, while today it is raised from the posted callback itself.

What the two really share is smaller: read the context, post if it exists, and say whether that happened. So I want a private `TryPostToUIThread` that takes an `Action` and returns a bool. False means nothing has been queued or run, and each caller then applies its own fallback. I keep it private because it is a building block, and no caller elsewhere needs another way of reaching the UI thread. It must not catch anything, since the two users want opposite things from an exception.

In the launch method the order of steps has to shift. The completion source is now created before it is known whether a context exists, and the wrapped callback goes to the helper. If the helper returns false, the method returns `Task.Run(action)` with the raw action, and the unused completion source is simply dropped; its task never reaches a caller, so nobody can wait on it forever. The result of the helper is not used inside the callback, so a context that happens to run posted work inline is also fine.

Take an action that throws `InvalidOperationException`. With `UIContext` null, the present lines return the task from `Task.Run`, which faults with that exception; the new lines get false from the helper and return the same kind of task. With a context present, the present lines post a callback that passes the exception to `done.SetException`, and the caller holds a faulted `done.Task`; under the new lines the same callback is posted through the helper, with the same result.

For the refresh, `asynchronous` true with a context posts `refresh` and returns at once, before and after. With `asynchronous` true and a null context, the helper returns false and execution reaches the synchronous call, as it does now. With `asynchronous` false, the `&&` still stops evaluation, so the helper is never called and nothing is posted. That ordering is important: swapping the operands would queue a refresh and then run a second one synchronously. Callers that pass only a view to `RefreshOnUIThread`, such as the parent-child editor, need no adjustment.

Tests should pin the fallbacks, because they are what a later merge would most easily blur. With a recording context, an asynchronous refresh should produce exactly one post and no refresh until the callback is run; with no context it should have refreshed by the time the call returns. For the launch method, a throwing action should fault the returned task both with and without a context. How such a test sets `UIContext` still has to be checked, as that belongs to the base class. The comment about posting in the launch method should name the helper, since the direct `Post` call moves there.

@@ -39,17 +39,11 @@
 
         public static Task LaunchOnUIThreadNoExceptionHandlingAsync(Action action)
         {
-            var context = UIContext;
-            if (context == null)
-            {
-                // Without a UI context the action runs on the thread pool, and its exceptions
-                // fault the returned task.
-                return Task.Run(action);
-            }
             var done = new TaskCompletionSource<bool>();
-            // Post returns immediately; the completion source lets callers await the action and
-            // receive its exception as a faulted task instead of it being thrown on the UI thread.
-            context.Post(x =>
+            // TryPostToUIThread does not wait for the action; the completion source lets callers
+            // await it and receive its exception as a faulted task instead of it being thrown on
+            // the UI thread.
+            var posted = TryPostToUIThread(() =>
             {
                 try
                 {
@@ -60,7 +54,13 @@
                 {
                     done.SetException(e);
                 }
-            }, null);
+            });
+            if (!posted)
+            {
+                // Without a UI context the action runs on the thread pool, and its exceptions
+                // fault the returned task.
+                return Task.Run(action);
+            }
             return done.Task;
         }
 
@@ -79,6 +79,21 @@
                     Log.Write(e);
                 }
             });
+        }
+
+        // Queues the action on the UI context without waiting for it. Returns false when there is
+        // no UI context; the action has then been neither queued nor run, and the caller chooses
+        // its own fallback. Exceptions from the action are not handled here.
+        private static bool TryPostToUIThread(Action action)
+        {
+            // Read once, so that the null check and the post use the same context.
+            var context = UIContext;
+            if (context == null)
+            {
+                return false;
+            }
+            context.Post(x => action(), null);
+            return true;
         }
 
         public static void RefreshCommandCanExecute()
@@ -105,9 +120,8 @@
             // The asynchronous path is fire-and-forget: the caller is not told when the refresh
             // and onRefreshed run or whether they failed. With no UI context it falls back to the
             // synchronous path.
-            if (asynchronous && UIContext != null)
+            if (asynchronous && TryPostToUIThread(refresh))
             {
-                UIContext.Post(x => refresh(), null);
                 return;
             }
             LaunchOnUIThreadWithExceptionsOnCallingThread(refresh);
